Unpublishing a group can only switch its published flag off. The keywords and the manager and secondary-owner approval requirements, which can be set while publishing, cannot be touched at that point, so retiring a group cleanly takes a second command. Unpublish-QARSGroup should accept the same Keywords, RequireManagerApproval and RequireSecondaryOwnerApproval options as publishing. Calls that omit them must behave as they do today.

Both cmdlets drive the same "Object.Set" command, and the header comment says outright that the keyword and approval options are something only publishing offers. On the unpublish side, the options end at Control. BeginProcessing then fixes the type to group, sets Published to false and hands Parameters over. So the limit sits in the cmdlet's surface: nothing lets an administrator put a keyword or approval entry into Parameters while unpublishing. If those settings outlive the published state, which is probably the case since nothing here resets them, a group published again later may come back with old approval rules.

The fix is to give UnpublishGroupCmdlet the three options under the names publishing uses, each with a setter that writes to the matching ParameterId. That is how Control already works, and BeginProcessing needs no change because it passes the whole Parameters collection on. I considered a single switch that resets everything, but it would lump two separate approvals together with the keywords, and it would need a rule for what happens when somebody wants to keep one of them. Clearing these settings automatically on every unpublish is worse, since it would silently discard data for scripts that only want the flag off.

Take Unpublish-QARSGroup with an identity and -RequireManagerApproval $false. At present PowerShell rejects the call at binding, because the cmdlet has no such parameter. With the option in place, the setter stores false under ParameterId.RequireManagerApproval, and BeginProcessing adds the group type and Published as false, so the command receives all of it in one go. With only an identity, none of the new setters runs, and the option entries reaching the command are the same as now: the type and the false flag, plus Control if it was given.

The difference between omitted and false matters here, which is why the approval options are bool and not switches: false has to be something the caller can state, and leaving the option out has to mean "do not touch". Published is still assigned after binding, so none of the new options can turn an unpublish into a publish. I leave Keywords without a not-empty validation, so an empty array or null binds and is stored as given. Whether the command reads that as clearing the keywords still has to be checked. The values are bound once for the call and apply to every piped group, which suits retiring a batch in the same way.

The header comment becomes false once both cmdlets share these options, so it has to say that only the flag value differs. A test should pin down that an omitted option leaves no entry, that an explicit false for either approval arrives as false under its own id and not the other's, that keywords arrive unchanged, and that Published is false in every one of these cases.

@@ -2,8 +2,9 @@
  * Two cmdlets publish and unpublish groups through the shared "Object.Set" command. Both put each
  * piped group identity into Record and the bound options into Parameters, run the
  * ActiveRolesServer requirements check, fix the object type to group and set the Published flag,
- * then start the command with Parameters, pass Record to it per item and end it. They differ in
- * the flag value and in the keyword and approval options that only publishing offers.
+ * then start the command with Parameters, pass Record to it per item and end it. Both offer the
+ * same keyword and approval options, so those settings can be changed together with the flag;
+ * the cmdlets differ only in the flag value.
  */
 using Microsoft.Practices.Unity;
 using System.Collections;
@@ -101,6 +102,34 @@
             set { Parameters.Set(ParameterId.Control, value); }
         }
         
+        /// <summary>
+        /// Keyword changes to make while unpublishing; an omitted option leaves no entry.
+        /// </summary>
+        [Parameter]
+        public UpdateStringParameter[] Keywords
+        {
+            set { Parameters.Set(ParameterId.Keywords, value); }
+        }
+
+        /// <summary>
+        /// A bool rather than a switch, so that an explicit false, which drops the requirement,
+        /// differs from an omitted option, which leaves no entry.
+        /// </summary>
+        [Parameter]
+        public bool RequireManagerApproval
+        {
+            set { Parameters.Set(ParameterId.RequireManagerApproval, value); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as RequireManagerApproval, for the secondary owners.
+        /// </summary>
+        [Parameter]
+        public bool RequireSecondaryOwnerApproval
+        {
+            set { Parameters.Set(ParameterId.RequireSecondaryOwnerApproval, value); }
+        }
+
         protected override void BeginProcessing()
         {
             GetContainer().Resolve<IRequirementsValidator>().ActiveRolesServer();
